The bookkeeping in AddQueryParams that tracks which @QPn names a query uses is an untyped list with a hand-written duplicate check, under comments that misdescribe what gets bound. Make it typed and say plainly what happens, with exactly the same parameters bound as today.

AddQueryParams scans the query text for @QP followed by digits, gathers the names it finds, then walks m_arrSQLParam and skips every index whose name was not found. The gathered names live in an ArrayList, so each entry is a plain object, and uniqueness depends on a Contains test before each Add. What the code needs is a set of strings; the present shape makes the reader work that out. The comments add to the confusion. One says all defined parameters are added, yet the loop continues past unused ones. Another credits the distinct names with binding a repeated parameter once, when that really follows from looping over the parameter list.

A HashSet of string states the intent directly: Add ignores a name already present, so the guard disappears, and Contains remains the only question asked later. A typed List would fix the element type but keep the manual check. Running Distinct over the matches would need a cast as well and gain nothing here. Since the arr prefix would be wrong for a set, I rename the local to usedParamNames. ArrayList is the reason for the System.Collections import, so that goes too; the compiler will confirm nothing else leans on it. HashSet needs framework 3.5 or later, which the use of var makes probable, but the project's target is worth checking.

Take a query containing @QP0 twice and @QP2 once, with three parameters defined. Today the list ends up holding @QP0 and @QP2, so index 1 is skipped and 0 and 2 go on to binding. The set holds the same two names and gives the same outcome. With only @QP10 in the text, the whole name is matched, so index 1 is not mistaken for used, before or after. String equality is ordinal and case-sensitive in both collections.

Binding order comes from the loop over m_arrSQLParam, not from the collection, so the set's lack of a guaranteed order does not matter. A test should pin down a repeated name, an unused index between used ones, the @QP1 against @QP10 case, and a query with no parameters, checking which names reach the provider and in what order. The query execution code passes its SQL text, provider and parameter list as before, because the method's signature does not move.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -24,18 +23,16 @@
         {
             // Regular expression to retrieve the positions found where parameter values are used inside queries
             Regex regex = new Regex("@QP[0-9]+");
-            // Collects each distinct @QPn name used in the query, so a parameter referenced
-            // several times is bound once.
-            ArrayList arrParamUsed = new ArrayList();
+            // Names (@QPn) that appear in the query. The set ignores repeated names and is only
+            // used to look up whether a defined parameter is needed.
+            HashSet<string> usedParamNames = new HashSet<string>();
             foreach (Match match in regex.Matches(sQuery))
             {
-                if (!arrParamUsed.Contains(match.Value))
-                {
-                    arrParamUsed.Add(match.Value);
-                }
+                usedParamNames.Add(match.Value);
             }
 
-            // Anyway, add all params defined, because we search parameters by their name.
+            // Go through the defined params in list order, so each one is bound at most once;
+            // those the query does not name are skipped.
             for (int i = 0; i < m_arrSQLParam.Count; i++)
             {
                 // Only add parameters in the Query, for prevent errors searching parameters by its name
@@ -43,7 +40,7 @@
 
                 // The index in the list is the number in the name: element i is always bound as
                 // @QPi.
-                if (!arrParamUsed.Contains("@QP" + i))
+                if (!usedParamNames.Contains("@QP" + i))
                     continue;
 
                 if (!UtilCommons.IsNull(param.oValue))
